The screen that sends users to the mobile app has a guided version and a returning-user version, but every text and both button handlers decide separately which one applies. A button's label and its action only agree because someone keeps them in step by hand. The back button has already slipped: guided users go to the Wi-Fi network list while the log says they went to the name view. Keep each version's texts and button behaviour together, decided in one place, and have the back log entry name the view actually opened. Texts, destinations and the returning-user log entry must stay as they are.

The screen exists in two versions, and today the choice between them is made eight times. Title asks IsGuidedFlow. BackButtonText, NextButtonText, InstructionText1, InstructionText2, ContentText and the two click handlers each read "/martiniWeb/isGuided" from GlobalState themselves. Three of those checks, the two instruction texts and the content text, are written with a negation, so the guided string sits in the else branch there and in the if branch elsewhere. To know what a guided user gets, I have to visit eight members and flip the condition in three of them.

That is awkward for texts and worse for buttons, because a button's label and its action are two halves of one decision. The comment on BackButtonText says that HandleBackButtonClicked makes the matching navigation choice, and the one on NextButtonText says the text matches the two paths in HandleNextButtonClicked. Those comments carry a rule that the code does not express. Someone who changes where a button leads has to remember a property far away from the handler.

The back handler shows what this costs. It writes one log entry before it looks at the flag, with the comment "SwitchToMobileSetupViewModel: Navigate to Name View". Only afterwards does it branch, to "wifiNetworksListView" for guided users and to "nameView" for the rest. The entry is therefore right for returning users and wrong for every guided user who presses back.

With the flag true, a back click currently logs "Navigate to Name View" after the class prefix and then calls Navigate("wifiNetworksListView"). Under the new lines the same click logs "SwitchToMobileSetupViewModel: Navigate to Wifi Networks List View" and still calls Navigate("wifiNetworksListView"). With the flag false, the entry reads "SwitchToMobileSetupViewModel: Navigate to Name View" and the call is Navigate("nameView"), both before and after. The guided log text is the only result I intend to change.

The smallest repair would be to move that log call into the two branches and stop there. It would correct the entry, but it would leave eight separate decisions and the two rules that live only in comments, which is how the entry could go wrong in the first place. I would rather describe each version of the screen once and let the members ask the applicable description for what they need.

So I introduce a private abstract class, SetupFlow, nested in the view model, with one subclass for guided users and one for returning users. It lists everything that differs: the title, the two instructions, the content text, the back label with its destination and the name used in the log, and the next label with whether that button signs out. Since the members are abstract, the compiler refuses a version that forgets one of them. In each subclass a label stands right beside the behaviour it announces, so a mismatch is visible at a glance.

A lighter alternative is one plain class with settable properties, filled in twice. I decide against it because filling it would evaluate every value up front. The guided title comes out of StepNameToStepNumberConverter, called with the current culture, and there is no reason to run a converter when only the content text is wanted. If the filled objects were shared, their strings would also be frozen at the moment of creation. Overridden getters look each value up when it is read, which is what the present properties do, and that lets the two instances be static without holding anything stale.

The selection itself lives in CurrentFlow, which reads the flag on every call. I considered choosing the version once, in the constructor or on activation, which would also rule out the flag changing between the label being shown and the click. But the present properties react to the flag on each get, and a fixed choice would alter that for an instance that outlives a change of the flag. I know that the task's service locator hands this view model out through a generic Get call, so instances are probably reused. Reading each time is the compatible choice.

CurrentFlow goes through IsGuidedFlow, which uses the inherited GetStateValue with StateType.GlobalState, whereas most members call GlobalState.GetValue. Both use the same key and the same type, and Title already depends on the first form next to texts that depend on the second, so they probably read the same store. I still want to confirm that the two treat a missing key alike, because seven members move from one form to the other. IsGuidedFlow stays public and unchanged, since a binding may rely on it.

For the next button I keep the work in the handler and let the flow answer only a yes or no question, SignsOutOnNext. Moving the sign-out into the guided class is tempting, but it would need the view model handed to it to navigate in the other case, and the comment in that branch says the logging, flag setting and logout are deliberately queued through SmartDispatcher. That sequence has nothing to do with choosing a version, so I replace the condition alone. The view's code-behind calls HandleNextButtonClicked with no arguments, and that call keeps working as it is.

In the back handler I take the flow into a local before logging and use it for both the entry and the navigation. Calling CurrentFlow twice would read the flag twice, and if it changed in between, the log and the destination could disagree again. With the local they always come from one description. The only shift in order is that the flag is now read before the log call rather than after it, and I see nothing in the handler that would make this matter.

The log name is a separate member instead of something derived from the destination. "nameView" and "Name View" are related only by convention, and building one from the other would need string handling that could disturb the returning-user entry, which has to remain exactly the same. Whoever reads these entries may search for the old comment text to count back clicks. Guided clicks will no longer match that search, so this deserves a mention when the change is announced.

Several comments have to follow the code. The header says that most text properties read the flag and choose between strings, which stops being true. The ContentText summary speaks of a guided and a non-guided branch that no longer exist there. The summaries on the two button texts should point to the flow that now ties text and behaviour together. The Title summary stays correct, because it describes the outcome and not the mechanism.

A test should set the flag to each value and read all six texts, comparing them with the resource strings by name; InstructionText1, InstructionText2 and ContentText deserve particular care, since their conditions are inverted today and are the easiest to swap by accident. It should also flip the flag on one instance and check that BackButtonText goes from BackText to EditWifiSettingsText, which pins the reading on each get. For the back button, the useful check pairs the logged comment with the navigation target for both values of the flag. That probably needs a substitute for the logger and for navigation, so a manual pass through both flows may have to do at first.

@@ -1,7 +1,8 @@
 /*
- * View model for the screen that points a user to the mobile app. Most text properties read the
- * "/martiniWeb/isGuided" global-state flag on each get and choose between guided-flow and
- * returning-user resource strings. The store badge image paths are built from the asset path and
+ * View model for the screen that points a user to the mobile app. The guided and returning-user
+ * versions of the screen are described by two nested flow classes. The "/martiniWeb/isGuided"
+ * global-state flag is read on each use to pick the one that supplies the texts and the button
+ * behaviour. The store badge image paths are built from the asset path and
  * the remote context's language. The two store links are read once when the instance is
  * constructed. Page display and button clicks are logged through ClientSideLogger before the view
  * navigates, opens a store page or signs out.
@@ -34,6 +35,23 @@
             }
         }
 
+        // The flows hold no state of their own, so one instance of each is enough.
+        private static readonly SetupFlow guidedFlow = new GuidedSetupFlow();
+
+        private static readonly SetupFlow returningUserFlow = new ReturningUserSetupFlow();
+
+        /// <summary>
+        /// The version of the screen that applies right now. The flag is read again on every call,
+        /// so callers that need several matching values should keep the result in a local.
+        /// </summary>
+        private SetupFlow CurrentFlow
+        {
+            get
+            {
+                return IsGuidedFlow ? guidedFlow : returningUserFlow;
+            }
+        }
+
         /// <summary>
         /// In the guided flow the header shows the step number, which the converter looks up from
         /// this task's name; otherwise it shows the fixed header text.
@@ -42,17 +60,7 @@
         {
             get
             {
-                if (IsGuidedFlow)
-                {
-                    var stepNameToStepNumberConverter = new StepNameToStepNumberConverter();
-                    // The converter is called directly with no target type or parameter, and its
-                    // result is turned into a string for the header.
-                    return (stepNameToStepNumberConverter.Convert(TaskNames.SwitchToMobileSetup, null, null, System.Globalization.CultureInfo.CurrentCulture)).ToString();
-                }
-                else
-                {
-                    return SwitchToMobileSetupView.HeaderText;
-                }
+                return CurrentFlow.Title;
             }
         }
 
@@ -73,39 +81,25 @@
 
         /// <summary>
         /// Guided users go back to the Wi-Fi step; other users get text for editing Wi-Fi settings.
-        /// HandleBackButtonClicked makes the matching navigation choice.
+        /// The same flow also supplies the destination that HandleBackButtonClicked navigates to.
         /// </summary>
         public string BackButtonText
         {
             get
             {
-                if (GlobalState.GetValue<bool>("/martiniWeb/isGuided"))
-                {
-                    return SwitchToMobileSetupView.BackText;
-                }
-                else
-                {
-                    return SwitchToMobileSetupView.EditWifiSettingsText;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This text matches the two paths in HandleNextButtonClicked: signing out in the guided
-        /// flow, or going to the remote gallery otherwise.
+                return CurrentFlow.BackButtonText;
+            }
+        }
+
+        /// <summary>
+        /// The same flow also tells HandleNextButtonClicked which path to take: signing out in the
+        /// guided flow, or going to the remote gallery otherwise.
         /// </summary>
         public string NextButtonText
         {
             get
             {
-                if (GlobalState.GetValue<bool>("/martiniWeb/isGuided"))
-                {
-                    return SwitchToMobileSetupView.SignOutAndSwitchToMobileText;
-                }
-                else
-                {
-                    return SwitchToMobileSetupView.GoToRemoteGalleryText;
-                }
+                return CurrentFlow.NextButtonText;
             }
         }
 
@@ -136,14 +130,7 @@
         {
             get
             {
-                if (!GlobalState.GetValue<bool>("/martiniWeb/isGuided"))
-                {
-                    return SwitchToMobileSetupView.InstructionText1;
-                }
-                else
-                {
-                    return SwitchToMobileSetupView.GuidedInstructionText1;
-                }
+                return CurrentFlow.InstructionText1;
             }
         }
 
@@ -151,33 +138,18 @@
         {
             get
             {
-                if (!GlobalState.GetValue<bool>("/martiniWeb/isGuided"))
-                {
-                    return SwitchToMobileSetupView.InstructionText2;
-                }
-                else
-                {
-                    return SwitchToMobileSetupView.GuidedInstructionText2;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The non-guided branch returns the returning-user text, and the guided branch returns the
-        /// default content text.
+                return CurrentFlow.InstructionText2;
+            }
+        }
+
+        /// <summary>
+        /// Returning users get a text of their own, and guided users get the default content text.
         /// </summary>
         public string ContentText
         {
             get
             {
-                if (!GlobalState.GetValue<bool>("/martiniWeb/isGuided"))
-                {
-                    return SwitchToMobileSetupView.ContentTextReturnUser;
-                }
-                else
-                {
-                    return SwitchToMobileSetupView.ContentText;
-                }
+                return CurrentFlow.ContentText;
             }
         }
 
@@ -219,7 +191,7 @@
         {
             // The guided flow ends the web session so the user can continue on mobile, while other
             // users stay in the web app.
-            if (GlobalState.GetValue<bool>("/martiniWeb/isGuided"))
+            if (CurrentFlow.SignsOutOnNext)
             {
                 // The logging, flag setting and logout are queued through SmartDispatcher instead
                 // of running inline in the click handler.
@@ -258,7 +230,8 @@
 
         public void HandleBackButtonClicked()
         {
-            // The same log entry is written before either branch is taken.
+            // The flow is picked once, so the log entry always names the view that is opened.
+            var flow = CurrentFlow;
             ClientSideLogger.Log(
                     TargetOperation.UpsellHarmonyApp,
                     UserEventType.DisplayPage,
@@ -266,18 +239,9 @@
                     SubType.Web, new NameValuePair
                     {
                         Name = "Comment",
-                        Value = "SwitchToMobileSetupViewModel: Navigate to Name View"
+                        Value = "SwitchToMobileSetupViewModel: Navigate to " + flow.BackDestinationLogName
                     });
-            // The guided flow steps back to the Wi-Fi network list, and other users return to the
-            // name view.
-            if (GlobalState.GetValue<bool>("/martiniWeb/isGuided"))
-            {
-                Navigate("wifiNetworksListView");
-            }
-            else
-            {
-                Navigate("nameView");
-            }
+            Navigate(flow.BackDestination);
         }
 
         public void NavigateToGoogleStore()
@@ -302,5 +266,83 @@
             }
         }
 
+        /// <summary>
+        /// Everything that differs between the guided and the returning-user version of the screen.
+        /// Each button's text stands next to what the button does, so both are changed together.
+        /// </summary>
+        private abstract class SetupFlow
+        {
+            public abstract string Title { get; }
+            public abstract string InstructionText1 { get; }
+            public abstract string InstructionText2 { get; }
+            public abstract string ContentText { get; }
+
+            public abstract string BackButtonText { get; }
+
+            /// <summary>
+            /// The view that the back button navigates to.
+            /// </summary>
+            public abstract string BackDestination { get; }
+
+            /// <summary>
+            /// The name of that view in the log entry for the back button.
+            /// </summary>
+            public abstract string BackDestinationLogName { get; }
+
+            public abstract string NextButtonText { get; }
+
+            /// <summary>
+            /// True when the next button ends the web session, false when it opens the remote
+            /// gallery.
+            /// </summary>
+            public abstract bool SignsOutOnNext { get; }
+        }
+
+        /// <summary>
+        /// The screen as a step of the guided setup, reached from the Wi-Fi step.
+        /// </summary>
+        private class GuidedSetupFlow : SetupFlow
+        {
+            public override string Title
+            {
+                get
+                {
+                    var stepNameToStepNumberConverter = new StepNameToStepNumberConverter();
+                    // The converter is called directly with no target type or parameter, and its
+                    // result is turned into a string for the header.
+                    return (stepNameToStepNumberConverter.Convert(TaskNames.SwitchToMobileSetup, null, null, System.Globalization.CultureInfo.CurrentCulture)).ToString();
+                }
+            }
+
+            public override string InstructionText1 { get { return SwitchToMobileSetupView.GuidedInstructionText1; } }
+            public override string InstructionText2 { get { return SwitchToMobileSetupView.GuidedInstructionText2; } }
+            public override string ContentText { get { return SwitchToMobileSetupView.ContentText; } }
+
+            public override string BackButtonText { get { return SwitchToMobileSetupView.BackText; } }
+            public override string BackDestination { get { return "wifiNetworksListView"; } }
+            public override string BackDestinationLogName { get { return "Wifi Networks List View"; } }
+
+            public override string NextButtonText { get { return SwitchToMobileSetupView.SignOutAndSwitchToMobileText; } }
+            public override bool SignsOutOnNext { get { return true; } }
+        }
+
+        /// <summary>
+        /// The screen for users who come back to it outside the guided setup.
+        /// </summary>
+        private class ReturningUserSetupFlow : SetupFlow
+        {
+            public override string Title { get { return SwitchToMobileSetupView.HeaderText; } }
+            public override string InstructionText1 { get { return SwitchToMobileSetupView.InstructionText1; } }
+            public override string InstructionText2 { get { return SwitchToMobileSetupView.InstructionText2; } }
+            public override string ContentText { get { return SwitchToMobileSetupView.ContentTextReturnUser; } }
+
+            public override string BackButtonText { get { return SwitchToMobileSetupView.EditWifiSettingsText; } }
+            public override string BackDestination { get { return "nameView"; } }
+            public override string BackDestinationLogName { get { return "Name View"; } }
+
+            public override string NextButtonText { get { return SwitchToMobileSetupView.GoToRemoteGalleryText; } }
+            public override bool SignsOutOnNext { get { return false; } }
+        }
+
     }
 }
